The special-day list always shows its rows in table slot order, and its column headings do not respond to clicks. Once days have been added and deleted for a while, slot order says nothing about the calendar, so finding a date or seeing which days share a mode means reading every row.

Let the user click a heading to order the list by number, date or mode, ascending. The chosen order should survive redraws, and selected rows should stay selected when it changes. The page must still open in slot order, and deleting several rows must work whatever the order.

WriteListView walks LoopI from 0 up to m_nMaxDayCnt, skips the empty slots and builds a row for each remaining one on the spot. Display order is therefore slot order and nothing else. The header style is Nonclickable, so the user has no way to ask for another order. New days probably go into the lowest free slot, which means that after a few deletions the slot number carries no calendar meaning at all.

Take three filled slots: slot 0 holds month 12 day 31, slot 1 holds month 1 day 1, slot 2 holds month 5 day 3. Today the rows come out as slots 0, 1, 2, so December stands above January. With the date heading clicked they should come out as slots 1, 2, 0. If slot 3 also holds month 5 day 3, it ties with slot 2 on both values and should follow it, giving 1, 2, 3, 0.

The obvious WinForms route is a ListViewItemSorter on the control. I prefer not to use it here, because a sorter works on finished rows and would have to get its keys from the cell text or from extra tags. Text is a poor key: "12 / 31" sorts before "5 / 3" as a string, and the displayed words may differ by language. A live sorter could also be asked to compare rows whose cells are not filled in yet.

Instead I split the work in WriteListView. The existing loop only collects the non-empty slot indices into a list, the list is sorted, and a second loop builds the rows from it. That second loop keeps the name LoopI for the slot index, so the row-building code needs no rewriting, and the number a row shows still identifies its slot instead of becoming a position in the sorted list.

The comparison reads the stored integers through MainApp.PropRec.GetValue. For the date column it compares the month first and the day only when the months are equal; for the mode column it compares the mode value. I keep month and day as two comparisons and do not fold them into one number, since that would assume a limit on the day value. Equal values, and the number column itself, fall back to the slot index. That fallback matters because List.Sort is not stable, and without it tied rows could swap places between redraws. One thing still has to be checked: that the stored month and mode values run in the order a user expects. Months probably do; the mode order is simply that of its stored codes, which at least groups equal modes together.

The chosen column lives in a field that starts at ListViewColNo.No, so the page opens in the same order as now. Because every redraw goes through the same sort, an order the user picks also holds after later changes to the table. Clicking the number heading goes back to slot order. I leave out a descending toggle: the need is to find dates and see modes side by side, and ascending order covers both without a second piece of state.

Redrawing clears the items and with them the selection, which would be annoying when all the user did was click a heading. The click handler therefore notes the selected slots first, redraws, and then calls SetLineHighlight for each of them. Slot indices are the right thing to remember, since row positions are exactly what changes. Setting the selection again should also bring the edit and delete buttons back in line with the number of selected rows. With several rows selected, the focus ends on the one with the highest slot, which I find acceptable.

Deletion needs care. btnDel_Click takes SelectedItems from the end, and its comment says that items must be removed from the back. In slot order, the last selected row is also the highest slot, so the two ideas agree. Under a date order they do not: with the three slots above all selected, the present loop would erase 0, then 2, then 1. Whether Erase tolerates that is something I would have to check, so I prefer to keep the guarantee explicitly.

A small helper returns the selected slots sorted ascending, and the delete loop walks that list from its end. The example then erases 2, 1, 0 in every display order, and in slot order the sequence is what it is today. The click handler uses the same helper. Collecting the slots before the first Erase also means the loop no longer consults the control while the table is changing.

A test should pin the opening order 0, 1, 2 and the date order 1, 2, 0 for the example, with a tie resolved by slot. It should also check that a click on the number heading restores slot order, that two selected rows are still the selected slots after a heading click, and that a multiple delete under date order erases from the highest slot down.

@@ -5,9 +5,11 @@
  * slot index in each row's Tag. Add and Edit open SchSpDayForm for one slot and write whichever of
  * month, day and mode changed straight into MainApp.PropRec, while Delete erases the selected
  * slots. Every change is written as it is made and the list is redrawn afterwards, which leaves
- * SaveProperties with nothing to do.
+ * SaveProperties with nothing to do. Rows appear in slot order until a column heading is clicked;
+ * after that every redraw orders them by the clicked column.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +63,9 @@
 
 		/// <summary>スペシャルデーの最大日数</summary>
 		protected int m_nMaxDayCnt;
+
+		/// <summary>並べ替えの対象列（初期値はテーブル番号順）</summary>
+		private int m_nSortColumn = (int)ListViewColNo.No;
 
 		private System.Windows.Forms.Panel panelSpDay;
 		private System.Windows.Forms.Label labelSpDay;
@@ -314,12 +319,61 @@
 		}
 
 		/// <summary>
+		/// リストビューの列見出しがクリックされた
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">ColumnClickEventArgs</param>
+		private void lstVwSetSpDay_ColumnClick(object sender, ColumnClickEventArgs e) {
+			// The redraw drops the selection, so the selected slots are kept and selected again.
+			List<int> slots = this.GetSelectedSlots();
+			this.m_nSortColumn = e.Column;
+			this.WriteListView();
+			foreach (int nTblNum in slots) {
+				this.SetLineHighlight(nTblNum);
+			}
+		}
+
+		/// <summary>選択行のテーブル番号を昇順で返す</summary>
+		private List<int> GetSelectedSlots() {
+			List<int> slots = new List<int>();
+			foreach (ListViewItem item in this.lstVwSetSpDay.SelectedItems) {
+				slots.Add((int)item.Tag);
+			}
+			slots.Sort();
+			return slots;
+		}
+
+		/// <summary>並べ替え対象列の値で比較する。同じ値はテーブル番号順とする</summary>
+		private int CompareSlots(int slotX, int slotY) {
+			int nRet = 0;
+			if ((int)ListViewColNo.Date == this.m_nSortColumn) {
+				nRet = this.CompareSlotValue(PropSpDayMonth, slotX, slotY);
+				if (0 == nRet) {
+					nRet = this.CompareSlotValue(PropSpDayDay, slotX, slotY);
+				}
+			}else if ((int)ListViewColNo.Mode == this.m_nSortColumn) {
+				nRet = this.CompareSlotValue(PropSpDayType, slotX, slotY);
+			}
+			return (0 != nRet) ? nRet : slotX.CompareTo(slotY);
+		}
+
+		/// <summary>２つのテーブル番号のプロパティー値を比較する</summary>
+		private int CompareSlotValue(int propId, int slotX, int slotY) {
+			int nValueX = 0;
+			MainApp.PropRec.GetValue(propId, slotX, ref nValueX);
+			int nValueY = 0;
+			MainApp.PropRec.GetValue(propId, slotY, ref nValueY);
+			return nValueX.CompareTo(nValueY);
+		}
+
+		/// <summary>
 		/// ビューの表を描く
 		/// </summary>
 		private void WriteListView() {
 			// The list is rebuilt from scratch, so any selection is lost on every call.
 			this.lstVwSetSpDay.Items.Clear();
 
+			List<int> slots = new List<int>();
 			//スペシャルデーテーブルの最大テーブル数分のループ
 			for (int LoopI = 0; LoopI < m_nMaxDayCnt; LoopI++) {
 				//空かどうかの判定
@@ -329,6 +383,12 @@
 					continue;
 				}
 
+				slots.Add(LoopI);
+			}
+			slots.Sort(this.CompareSlots);
+
+			// LoopI is still the slot index here, not the position of the row in the list.
+			foreach (int LoopI in slots) {
 				//スペシャルデーの値を切り出す
 				ListViewItem item = null;
 				// "{00}" is placeholder index 0, so slot 0 is shown as 1 with no zero padding.
@@ -380,10 +440,10 @@
 			}
 
 			//選択番の項目は複数を同時に削除できる
-			//リストビューのindexが後ろの方から消していく必要があるため
-			for (int LoopI = this.lstVwSetSpDay.SelectedItems.Count; 0 < LoopI; LoopI--) {
-				ListViewItem item = this.lstVwSetSpDay.SelectedItems[LoopI - 1];
-				int nTblNum = (int)item.Tag;
+			//表示の並び順に関係なく、テーブル番号の大きい方から消していく
+			List<int> slots = this.GetSelectedSlots();
+			for (int LoopI = slots.Count; 0 < LoopI; LoopI--) {
+				int nTblNum = slots[LoopI - 1];
 
 				//クリア(消去)
 				MainApp.PropRec.Erase(PropSpDay, nTblNum);
@@ -504,7 +564,8 @@
 			// 
 			this.lstVwSetSpDay.FullRowSelect = true;
 			this.lstVwSetSpDay.HideSelection = false;
-			this.lstVwSetSpDay.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lstVwSetSpDay.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.lstVwSetSpDay.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstVwSetSpDay_ColumnClick);
 			this.lstVwSetSpDay.Location = new System.Drawing.Point(15, 40);
 			this.lstVwSetSpDay.Name = "lstVwSetSpDay";
 			this.lstVwSetSpDay.Size = new System.Drawing.Size(551, 456);
